The shop a run opens does not look like the shop in the main menu. Its prefab gets the shop script but none of the shop's layout: no back button, tabs, message and busy groups, currency, restore, buy or maximum buttons. The script therefore finds nothing where the player taps. Its row template also keeps a scale of one, unlike the menu's, so cloned rows come out too small to be picked by their collider. The in-game shop should get the same layout and row size as the menu's shop, seen the same way from its own camera.

Today the menu scene builds its shop in three steps. It makes a "ShopMenu" root at x 40, calls Shop(shop) to lay out the back button, the six tabs, the message and busy groups and the item groups, and makes the row templates with ShopTemplets at (40, 0, 100). It then scales the returned Line_Templet to (64, 13, 1) at the call site. Shop_Script goes onto the shop at the very end of Menu, after everything it looks up exists.

The world scene does only part of this for the shop a run opens. It builds a Shop_Menu prefab with a Camera_Group at local z -10 carrying InGame_Shop_Camera_Script, a Murphy_01, a GenericMenu and the row templates as children at z 100. The shop itself is then made in one line: Prefab("ShopMenu", typeof(Shop_Script)). The script is on the prefab at once, and nothing else is laid out.

So the in-game shop has no SM_Back, no Tab_Group, no SM_Item_Main_Group with its Selection_Group, and no SM_Buy, SM_Maximum or SM_Resore. Whatever Shop_Script looks up by those names probably comes out as a blank placeholder at the origin with a scale of one. It hit-tests its buttons by position and scale, so the in-game shop's buttons probably all sit on top of each other in the middle of the view, at sizes that mean nothing for their GUI rects.

The row templates have a second, separate gap. The scaling of Line_Templet lives at the menu's call site, not in ShopTemplets. The in-game call makes the templates with Child, which sets localScale to Vector3.one, and nobody scales the line afterwards. In the menu the line is (64, 13, 1). The Shop comment says rows are 6.4 wide, and that follows once the line sits under SM_Item_Main_Group at 0.12 and SM_Item_Group at 5/6, together 0.1. In the run's shop the same line is (1, 1, 1), so a cloned row would probably be 0.1 by 0.1 and its collider nearly impossible to hit.

Both gaps have one cause. What makes a shop a shop is split between a helper and the menu's own lines, and the world scene reuses only the helper parts. The fix is to move the row scale into ShopTemplets, since every shop's Line_Templet needs it, and to give the in-game shop prefab the same Shop layout before its script goes on.

One alternative is to copy the scale onto the world's ShopTemplets call, as the menu does, and to write a second layout function for the in-game shop. That copies numbers that must stay equal. The Shop layout is written for a camera 10 units in front, and the in-game Shop_Menu already puts its camera group at local z -10, so one layout serves both. Another option is to pass a scale into ShopTemplets, but no shop wants a different one, so a parameter adds nothing.

The ShopTemplets return value stays. Nothing will need it after the menu call stops scaling through it, but it costs nothing and the comment can still describe it honestly. Inside ShopTemplets the scale is set right after the collider is added. That is after make has returned, so it overrides the Vector3.one that Child sets and the scale of one that Root leaves in the menu case. The menu's templates therefore end up exactly as today, (64, 13, 1) at (40, 0, 100), and the menu scene's result does not change.

For the world scene I make the ShopMenu prefab without scripts, call Shop on it, then add Shop_Script, and only then assign it to game.Shop_Prefab. This mirrors the menu, where the script is added after the layout exists. The header comment says scripts are listed in the order they start, and I want the in-game copy to follow that same order. Shop builds its children with Child, which makes them with new GameObject and parents them under the prefab. StatsMenu already does the same under a prefab, so that pattern is known to work here.

I also have to keep comments true. The ShopTemplets comment should say the line is scaled for the item group. The Shop comment should say it lays out both the menu's shop and the one a run opens. The world's block for the in-game shop should say its camera stands 10 units in front, as the layout expects.

There is one point I cannot settle from these lines: where a run places the instantiated ShopMenu relative to the Shop_Menu prefab's camera. The menu keeps its shop and templates at the same x as the place its camera moves to. The in-game templates sit at the Shop_Menu origin, so the run probably instantiates the shop at that origin as well. That still has to be checked against InGame_Script. If it holds, the same offsets land in the same places on screen.

Two examples show the change. For SM_Back, the menu's shop today has it at local (6.6, 4.9) with scale (0.2, 0.1), and the run's shop has only whatever placeholder Shop_Script gets. Afterwards the run's shop has the same (6.6, 4.9) and (0.2, 0.1) under its own root. For SM_Tab_4, with i = 3, it sits at x -8.25 + 2.75 × 0 = -8.25 and y -1.3 inside Tab_Group at 9.75. That is x 1.5 from the shop root, on the right where the tab buttons go, in both shops.

For the row line, the menu's Line_Templet is (64, 13, 1) today and stays so. The run's Line_Templet goes from (1, 1, 1) to (64, 13, 1). A row cloned into SM_Item_Group then spans 6.4 by 1.3, and the 1.5 spacing between rows leaves a gap between colliders instead of near-points.

A test should build the world scene and check three things. The Shop_Prefab's hierarchy should match the menu shop's child for child, in names, local positions and scales. The in-game Line_Templet should have the menu's scale. Shop_Script should be the last component added to the prefab. A second check should rebuild the menu scene and confirm its templates are unchanged at (40, 0, 100) with scale (64, 13, 1).

@@ -49,11 +49,13 @@
 		return go;
 	}
 
-	// The shop's row templates that Shop_Script clones (a row is picked by its line's collider); the line is returned.
+	// The shop's row templates that Shop_Script clones (a row is picked by its line's collider, scaled so that a row in
+	// the shop's item group is 6.4 wide and 1.3 high); the line is returned. Every shop, the menu's or a run's, uses them.
 	private static GameObject ShopTemplets(Func<string, GameObject> make)
 	{
 		GameObject line = make("Line_Templet");
 		line.AddComponent(typeof(BoxCollider));
+		line.transform.localScale = new Vector3(64, 13, 1);
 		foreach (string t in new[] { "Text_Templet", "Req_Templet", "Req_Gold_Templet", "FreeItem_Templet" }) make(t);
 		return line;
 	}
@@ -118,7 +120,7 @@
 		Root("GenericMenu", 40, 0, 0);
 		GameObject shop = Root("ShopMenu", 40, 0, 0);
 		Shop(shop);
-		ShopTemplets(n => Root(n, 40, 0, 100)).transform.localScale = new Vector3(64, 13, 1);
+		ShopTemplets(n => Root(n, 40, 0, 100));
 		GameObject zones = Root("ZoneSelectMenu", 80, 0, 0);
 		// Zone select's arrows sit at x 17 and -11.3 (off at 24 and -18.3): scaled to the camera's view.
 		zones.transform.localScale = new Vector3(0.45f, 0.45f, 0.45f);
@@ -140,7 +142,8 @@
 	// The shop's layout for the camera 10 units in front (8.66 units each side, 5.77 up and down): the tab buttons on
 	// the right (Shop_Script slides Tab_Group off to the right while a tab is open), the rows of the open tab on the
 	// left (SM_Item_Group slides off to the left on the tab list; rows 1.5 apart, Line_Templet 6.4 wide), the buttons
-	// in the right quarter where a tap does not pick a row. Scales are the buttons' sizes for their GUI rects.
+	// in the right quarter where a tap does not pick a row. Scales are the buttons' sizes for their GUI rects. The menu's
+	// shop and the one a run opens share this layout, so that the two look and answer taps alike.
 	private static void Shop(GameObject shop)
 	{
 		Child(shop, "SM_Back", 6.6f, 4.9f, 0, 0.2f, 0.1f);
@@ -259,11 +262,16 @@
 		game.Hearts_Menu = Prefab("Hearts_Menu", typeof(Hearts_Menu_Script));
 		game.Review_Menu = Prefab("Review_Menu", typeof(ReviewMenu_Script));
 		game.Confirmation_Menu = Prefab("Confirmation_Menu", typeof(ConfirmationMenu_Script));
+		// The shop a run opens: its camera 10 units in front of the shop, as the shop's layout expects.
 		game.Shop_Menu = Prefab("Shop_Menu");
 		Child(Child(game.Shop_Menu, "Camera_Group", 0, 0, -10, typeof(InGame_Shop_Camera_Script)), "Main Camera", 0, 0, 0, typeof(Camera));
 		Child(game.Shop_Menu, "Murphy_01", -4, -2, 0);
 		Child(game.Shop_Menu, "GenericMenu", 0, 0, 0);
 		ShopTemplets(n => Child(game.Shop_Menu, n, 0, 0, 100));
-		game.Shop_Prefab = Prefab("ShopMenu", typeof(Shop_Script));
+		// The shop itself, laid out as the menu's and given Shop_Script only once the layout is there (as in the menu).
+		GameObject shopPrefab = Prefab("ShopMenu");
+		Shop(shopPrefab);
+		shopPrefab.AddComponent(typeof(Shop_Script));
+		game.Shop_Prefab = shopPrefab;
 	}
 }
